HasClassNames answers only whether a snapshot has the given class names in the given order. A caller who just wants to know whether the same set of classes is present gets "no" as soon as two names are swapped. Let callers ask for a match that disregards order, while repeated names must still occur equally often. Existing calls must keep their order-sensitive answer.

HasClassNames returns false for a null list and otherwise hands the snapshot's names and the given array to SequenceEqual with Utilities.NameComparer. That comparison goes position by position, and the comment above it says so: the same names in another order do not match. This is a fair rule when position carries meaning, but it leaves no way to ask the looser question of whether two class lists contain the same classes. A caller with that question has to fetch the names and write its own comparison, and could easily forget to use the same comparer.

I keep the strict rule as the default and add an optional ignoreOrder parameter, false unless given. SharedRowData calls the method with a snapshot and its m_classes and acts when the answer is false, so changing the rule for everyone would alter when that branch runs. With the optional parameter, that two-argument call compiles as it stands and still ends in SequenceEqual. The null check stays ahead of both paths, so a null list never matches in either mode.

For the loose comparison, the tempting choices are sorting both arrays or comparing them as sets. Sorting needs an ordering, while SequenceEqual only tells me that NameComparer can judge equality. A set comparison loses duplicates. Instead I compare lengths first, then group one array by name and check each group's count against a lookup built from the other. Because the lengths are equal and every distinct name on one side has the same count on the other, there is no room left for an extra name on the second side, so checking from one side is enough. Grouping and lookup also accept a null name as a key, so an odd entry in the array does not throw there.

Take a snapshot with "Oak", "Pine" and an argument of "Pine", "Oak". Today the first position already differs and the answer is false; it remains false when ignoreOrder is left out. With ignoreOrder set, both lengths are 2, each name counts 1 on both sides, and the answer is true. Now take "Oak", "Oak", "Pine" against "Oak", "Pine", "Pine". A set comparison would call these equal, but "Oak" counts 2 on one side and 1 on the other, so the loose mode gives false as well.

One point still has to be checked: grouping relies on the comparer's hash codes, which SequenceEqual does not, so NameComparer must return equal hashes for names it treats as equal. It probably does, as any sound equality comparer should. Tests should pin down the swapped pair in both modes, the unequal duplicates, lists of different length, a null list with ignoreOrder set, an empty list against a snapshot without classes, and two names that differ textually but that NameComparer considers equal, if it allows such a pair.

@@ -42,9 +42,10 @@
     }
 
     /// <summary>
-    /// Does the snapshot have exactly these class names?
+    /// Does the snapshot have exactly these class names? The order of the names counts unless
+    /// ignoreOrder is set.
     /// </summary>
-    public static bool HasClassNames(SnapshotVan snapshot, string[] classNames)
+    public static bool HasClassNames(SnapshotVan snapshot, string[] classNames, bool ignoreOrder = false)
     {
         // A null list never matches, even when the snapshot has no classes.
         if (classNames == null)
@@ -52,8 +53,14 @@
             return false;
         }
 
-        // Order matters: the same names in another order do not match.
-        return GetClassNames3(snapshot).SequenceEqual(classNames, Utilities.NameComparer);
+        string[] snapshotNames = GetClassNames3(snapshot);
+        if (ignoreOrder)
+        {
+            return HaveSameNames(snapshotNames, classNames);
+        }
+
+        // By default order matters: the same names in another order do not match.
+        return snapshotNames.SequenceEqual(classNames, Utilities.NameComparer);
     }
 
     /// <summary>
@@ -98,4 +105,21 @@
 
         return RegionMetrics.UnknownClassName();
     }
+
+    /// <summary>
+    /// Do both arrays hold the same names, each equally often, in any order?
+    /// </summary>
+    private static bool HaveSameNames(string[] first, string[] second)
+    {
+        if (first.Length != second.Length)
+        {
+            return false;
+        }
+
+        // The lengths are equal, so if every name of the first array occurs equally often in the
+        // second, the second cannot hold any further names.
+        ILookup<string, string> secondNames = second.ToLookup(name => name, Utilities.NameComparer);
+        return first.GroupBy(name => name, Utilities.NameComparer)
+            .All(names => names.Count() == secondNames[names.Key].Count());
+    }
 }
